The chat bubble assumes every row holds eight characters. That only suits full-width text. Lines with Latin words or digits wrap elsewhere, so the bubble gets the wrong height and the text scrolls too early and too far for the voice. When rows pass faster than the scroll animation, steps also fall short of a full row.

Bubble height and scrolling should follow the rows the text really wraps into, each row coming up as the audio reaches it and the last row ending in view. No scrolling should carry on after speech ends or new text replaces the old.

The row count in UpdateSize comes from dividing the text length by eight and rounding up. Everything after it hangs on that number: whether the bubble takes the growing height or the fixed 116, whether any scrolling happens, and how many steps are scheduled. So an error in the guess is not cosmetic. It sets the size, the moment and the distance of every movement.

Eight per row is a fair figure for full-width glyphs, which are all about equally wide. Latin letters, digits and spaces are narrower, and words wrap at spaces rather than at a fixed count. Mixed text therefore has a row length that varies from row to row, and no single constant can describe it. Tuning the eight to some other number would only move the error to a different kind of sentence.

The timing repeats the same assumption. ScrollContent waits for sixteen characters of audio and then for eight more per step, so even with a correct row count the steps would still fire at the wrong words. What I need is the index of the first character in each row. The list of those indices gives the count as its length, and each entry times the audio seconds per character gives the moment the voice reaches that row.

The Text component can tell me this. GetGenerationSettings returns the font, size and wrapping the component uses, and a TextGenerator populated with them exposes its lines, each with a startCharIdx. I use cachedTextGeneratorForLayout, since it belongs to the component and I then have no generator of my own to create or dispose. I pass the current width of the text rect with a height of zero, and set verticalOverflow to Overflow so that rows beyond that height are not cut off.

Measuring right after the text is set should be safe, because UpdateSize keeps sizeDelta.x and changes only the height. The text's width is therefore probably already final at that point. That would stop being true if the text object resized itself horizontally to its content, which is worth a look in the prefab. If the width is not positive, or the generator yields no lines, I fall back to one row start every eight characters, which is exactly today's estimate.

Take 40 Latin characters at 0.1 s per character, and suppose they wrap into three rows starting at characters 0, 15 and 29. The present lines compute five rows and schedule three steps at 1.6 s, 2.4 s and 3.2 s, asking for 78 units at a scale of 1. The real text needs a single step. With measured rows the list has three entries, one step starts at 2.9 s, and the content moves 26 units.

A shorter case shows the height going wrong. Twenty narrow characters that fit in two rows count as three today, so the bubble becomes 116 high and scrolls once at 1.6 s although nothing is hidden. Measured, there are two rows, the height is 86 and no scroll starts. Twenty full-width characters that really wrap at eight have starts 0, 8 and 16, so they keep the height of 116 and the one step at 1.6 s. Text the old guess suited behaves as before.

The second fault is in how a step picks its target. DoScrollTweener reads the content position after its delay and adds 26, which is right only if the previous tween has finished. The tween lasts 0.5 s. At 0.05 s per character the steps are 0.4 s apart, so the second begins when the first has covered about 25.7 of its 26 units and aims at roughly 51.7 instead of 52. For about 0.1 s two tweens also write the same position. The loss grows as the gap shrinks, and with no gap at all every step computes the same target and the text moves one row in total.

I want targets that count from one fixed starting position. The obvious moment to record it is the reset in UpdateSize, but the layout has probably not caught up with the new text there, and the ScrollRect may still adjust the content afterwards. Today's code reads the position only after the first delay, which tolerates that. I keep this property by recording the start when the first step fires, then aiming step n at the start plus n times 26. Before starting a tween I kill one that is still running, and the new tween carries on from wherever the content has got to.

Sharing a start position between steps is awkward with one independent Task per row, and the list exists only so that those tasks can be stopped together. One coroutine walking the rows is simpler: it holds the start position as a local, and there is a single Task to stop. Chained waits could drift, since each WaitForSeconds ends on the frame after its time is up. I therefore compute each wait from the coroutine's start time minus the current Time.time, clamped at zero. WaitForSeconds and Time.time both follow scaled time, so they agree.

Stopping needs care too. KillTasks stops tasks but leaves a running tween alone. The comment in UpdateSize promises that earlier scrolls cannot move the new content, yet a tween caught halfway still writes its old positions after the reset. Killing the tween inside KillTasks makes the promise hold. A killed tween does not run its OnComplete callback, so I clear the field by hand.

OnSpeakEnd hides the bubble but leaves scheduled steps pending. If speech is cut short they keep moving hidden content, and the movement would show if the bubble were made visible again. Calling KillTasks there is enough, and it is harmless after a normal finish. The dialog that owns this component calls SetBubbleActive and ShowContent itself, and both keep their signatures. ShowContent probably reaches UpdateSize, so text supplied that way gets measured rows as well.

Empty text deserves explicit handling. Today it gives zero rows, and the height formula then yields 46 times the scale. A generator may report a line even for an empty string, which would change that to 66. I return early with an empty list so the result stays as it is. Audio of zero length per character makes every wait zero, so the steps follow one another quickly and the text goes to its last row instead of stopping one row down, which matches the rule that the last row ends in view.

A test in play mode with a fixed font and width should pin a few things. A Latin string must give as many rows as the Text draws, with the height to match. Its first step must come at the third row's start index times the seconds per character. Full-width text of twenty characters at eight per row must keep its 1.6 s step. Fast audio must still end a whole number of 26-unit steps from the start, and new text arriving during a tween must stay where the reset puts it, apart from any adjustment by the layout.

@@ -1,9 +1,10 @@
 /*
  * Shows what the AI is saying in a chat bubble and scrolls the text in step with its audio.
  * OnEnable subscribes to AIManager's speak-start and speak-end events. OnDisable unsubscribes them
- * and stops any pending scroll tasks. Speak start sizes the bubble by row count and schedules one
- * delayed scroll tween for each row past the second, timed by audio seconds per character. Speak
- * end hides the background, content and bottom parts.
+ * and stops any scrolling. Speak start measures the rows the text wraps into, sizes the bubble by
+ * their count and scrolls one row up whenever the audio reaches a row past the second, timed by
+ * audio seconds per character. Speak end stops the scrolling and hides the background, content and
+ * bottom parts.
  */
 using DG.Tweening;
 using SylaTec;
@@ -29,7 +30,19 @@
 		/// </summary>
 		private int _scale = 1;
 		private float _unitAudioLength;
-		private List<Task> listTasks = new List<Task>();
+		private Task _scrollTask;
+		/// <summary>
+		/// Index of the first character of each row of the current text.
+		/// </summary>
+		private List<int> _rowStarts = new List<int>();
+		/// <summary>
+		/// Rows the bubble shows at once. Each row after these needs one scroll step.
+		/// </summary>
+		private const int VisibleRows = 2;
+		/// <summary>
+		/// Row length assumed only when the text cannot be measured.
+		/// </summary>
+		private const int FallbackCharsPerRow = 8;
         
 		private void Awake()
 		{
@@ -59,14 +72,17 @@
 
 		private void KillTasks()
 		{
-			for (int i = 0; i < listTasks.Count; i++)
-			{
-				if (listTasks[i] != null)
-				{
-					listTasks[i].Stop();
-				}
-			}
-			listTasks.Clear();
+			if (_scrollTask != null)
+			{
+				_scrollTask.Stop();
+				_scrollTask = null;
+			}
+			// A tween that is already running would go on moving the content.
+			if (_scrollTweener != null)
+			{
+				_scrollTweener.Kill();
+				_scrollTweener = null;
+			}
 		}
 
 		public void ShowContent(string content, float audioLength)
@@ -92,14 +108,13 @@
 			// cannot move the new content.
 			KillTasks();
 			_contentScrollRect.content.anchoredPosition = new Vector2(0, -_contentScrollRect.content.sizeDelta.y * 0.5f);
-			float textLength = _contentText.text.Length;
-			// Eight characters per row are assumed. 12 characters gives 2 rows and a height of 86
-			// (times _scale). 20 characters gives 3 rows, a fixed height of 116 and one scroll
-			// step.
-			int rows = Mathf.CeilToInt(textLength / 8f);
+			// 2 rows give a height of 86 (times _scale). 3 rows give a fixed height of 116 and one
+			// scroll step.
+			MeasureRows();
+			int rows = _rowStarts.Count;
 			
 			RectTransform r = transform as RectTransform;
-			if (rows < 3)
+			if (rows <= VisibleRows)
 			{
 				r.sizeDelta = new Vector2(r.sizeDelta.x, (66 * _scale + 20 * _scale * (rows-1)));
 			}
@@ -107,34 +122,69 @@
 			{
 				r.sizeDelta = new Vector2(r.sizeDelta.x, 116 * _scale);
 				//做滚动动画
-				ScrollContent(rows-2);
-			}
-		}
-
-		private void ScrollContent(int rows)
-		{
-			float time = 0;
-			float time1 = 16 * _unitAudioLength;
-			float time2 = 8 * _unitAudioLength;
-
-			for (int i = 0; i < rows; i++)
-			{
-				// The first step waits for 16 characters of audio, the two visible rows, and each
-				// later step waits 8 more. At 0.1 s per character, steps start at 1.6 s, 2.4 s and
-				// so on.
-				time = time1 + time2 * i;
-
-				Task task = Task.CreateTask(DoScrollTweener(time), true);
-				listTasks.Add(task);
-			}
-		}
-
-		IEnumerator DoScrollTweener(float time)
-		{
-			yield return new WaitForSeconds(time);
-			// The target is read after the delay, so each step adds 26 units to wherever the
-			// content then sits.
-			Vector2 newPosition = _contentScrollRect.content.anchoredPosition + new Vector2(0, 26 * _scale);
+				_scrollTask = Task.CreateTask(ScrollRows(), true);
+			}
+		}
+
+		private void MeasureRows()
+		{
+			_rowStarts.Clear();
+			string text = _contentText.text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			float width = _contentText.rectTransform.rect.width;
+			if (width > 0)
+			{
+				TextGenerationSettings settings = _contentText.GetGenerationSettings(new Vector2(width, 0));
+				// Rows below the given height must be counted too.
+				settings.verticalOverflow = VerticalWrapMode.Overflow;
+				TextGenerator generator = _contentText.cachedTextGeneratorForLayout;
+				generator.Populate(text, settings);
+				IList<UILineInfo> lines = generator.lines;
+				for (int i = 0; i < lines.Count; i++)
+				{
+					_rowStarts.Add(lines[i].startCharIdx);
+				}
+			}
+
+			if (_rowStarts.Count == 0)
+			{
+				for (int start = 0; start < text.Length; start += FallbackCharsPerRow)
+				{
+					_rowStarts.Add(start);
+				}
+			}
+		}
+
+		IEnumerator ScrollRows()
+		{
+			float startTime = Time.time;
+			Vector2 startPosition = Vector2.zero;
+			for (int row = VisibleRows; row < _rowStarts.Count; row++)
+			{
+				// A row starting at character 16 comes up after 1.6 s at 0.1 s per character.
+				float rowTime = startTime + _rowStarts[row] * _unitAudioLength;
+				yield return new WaitForSeconds(Mathf.Max(0, rowTime - Time.time));
+				if (row == VisibleRows)
+				{
+					// Read after the first delay, when the layout has settled.
+					startPosition = _contentScrollRect.content.anchoredPosition;
+				}
+				int step = row - VisibleRows + 1;
+				ScrollTo(startPosition + new Vector2(0, 26 * _scale * step));
+			}
+		}
+
+		private void ScrollTo(Vector2 newPosition)
+		{
+			// The previous step may still be running when rows pass quickly.
+			if (_scrollTweener != null)
+			{
+				_scrollTweener.Kill();
+			}
 			_scrollTweener = DOTween.To(() => { return _contentScrollRect.content.anchoredPosition; }, x => _contentScrollRect.content.anchoredPosition = x, newPosition, 0.5f)
 			.SetEase(Ease.InOutQuart)
 			.SetUpdate(true)
@@ -158,6 +208,7 @@
 
 		private void OnSpeakEnd(bool isComplete)
 		{
+			KillTasks();
 			SetBubbleActive(false);
 		}
 	}
